A certificate from CreateSelfSignedCertificate covers exactly one name: the one passed in. A server is often reached by a short name, by a fully qualified name and by its bare IP address, and clients that check the certificate reject every form except that one.

Let callers give any number of further host names or IP addresses after the years. Addresses must be recorded as addresses, not as host names. Blank entries, and entries that repeat a name or address already covered, should be left out. Calls that pass only a name and years must keep getting the same names as today.

CreateSelfSignedCertificate takes a name and a number of years. The name goes into the subject as CN and, through SubjectAlternativeNameBuilder, into a single DNS entry. Nothing else reaches that builder, so the resulting certificate speaks for one host name only. Clients that validate a server compare the host they dialled with the alternative names, and most current ones ignore the subject altogether when that extension is present. A machine known by two names, or reached by its address, therefore cannot be served properly by one certificate from this method.

Take "server01" with 5 years. Today the extension holds one entry, DNS server01, and a client opening server01.example.local or 192.168.1.20 sees a mismatch. There is no argument through which the caller could ask for more. With the new parameter, passing "server01", 5, "server01.example.local", "192.168.1.20" gives DNS server01, DNS server01.example.local and an IP address entry for 192.168.1.20, in that order, while the subject remains CN=server01.

The address case is why I don't simply feed everything to AddDnsName. An IP address written as a DNS entry is text in the wrong field, and strict clients look for an address only among the IP entries. The builder has AddIpAddress for exactly this, so each further entry is tried with IPAddress.TryParse first and treated as a DNS name only when that fails. Callers then don't have to sort their values into two lists or say which kind each one is.

I make the further names a params array at the end of the existing signature. The installer calls the method with a certificate name and a parsed validity, and that call still compiles and arrives with an empty array, so the loop does nothing and the only entry is the DNS name it gets now. A separate overload would work too, but it would put two public entry points in front of the same body for no gain. The one cost is that an assembly already compiled against the two-argument method has to be rebuilt, which probably happens anyway when the solution is built as a whole.

The primary name deliberately stays as it is: always a DNS entry, even if someone passes an address there. Reclassifying it would change the certificate an existing call produces, and nobody asked for that. A caller who uses an address as the main name can repeat it among the further names and get a proper IP entry beside the DNS one, because addresses and DNS names are tracked in separate sets.

Values like these tend to come from a setting or a split string, so stray spaces, empty pieces and repeats are likely. I trim each entry, skip blank ones and drop repeats. Host names are compared without regard to case, since DNS ignores it, and addresses are compared as parsed values. With "APP01" as the name and " app01 ", "", "::1" and "0:0:0:0:0:0:0:1" after the years, the result is DNS APP01 and a single IP entry for ::1. One quirk remains: TryParse accepts shortened IPv4 forms, so a purely numeric entry such as "10" becomes the address 0.0.0.10. A host name made only of digits is rare enough that I accept this.

Building the extension moves into a private helper that returns the finished X509Extension. The creating method then keeps its shape of a request followed by two extensions, and the sorting of names sits in one place with its own comment. The summary of the public method has to mention the further names as well, including what happens to blank and repeated ones. Beyond that only two imports are needed, for the sets and for IPAddress.

Tests should read the alternative name extension back from the returned certificate. The first case to pin is the two-argument call, which must yield exactly one DNS entry. After that come a mix of a host name and an IPv4 address, an IPv6 address in two spellings, and the blank and differently cased repeats. Because the certificate is loaded with MachineKeySet and PersistKeySet, such tests need rights on the machine key store and should delete the key they leave there.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Security.AccessControl;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -10,16 +12,15 @@
     {
         /// <summary>
         /// A self-signed server certificate for the name, valid from now for the years, with an
-        /// exportable RSA key kept in the machine's key store.
+        /// exportable RSA key kept in the machine's key store. It also covers the alternative
+        /// names, each a DNS name or an IP address; blank and repeated ones are left out.
         /// </summary>
-        public static X509Certificate2 CreateSelfSignedCertificate(string name, int years)
+        public static X509Certificate2 CreateSelfSignedCertificate(string name, int years, params string[] alternativeNames)
         {
             using (var rsa = RSA.Create(2048))
             {
                 var request = new CertificateRequest("CN=" + name, rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-                var san = new SubjectAlternativeNameBuilder();
-                san.AddDnsName(name);
-                request.CertificateExtensions.Add(san.Build());
+                request.CertificateExtensions.Add(SubjectAlternativeNames(name, alternativeNames));
                 request.CertificateExtensions.Add(new X509EnhancedKeyUsageExtension(new OidCollection { new Oid("1.3.6.1.5.5.7.3.1") }, false));
                 using (var cert = request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddYears(years)))
                     return new X509Certificate2(cert.Export(X509ContentType.Pfx), (string)null, X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.PersistKeySet | X509KeyStorageFlags.Exportable);
@@ -47,6 +48,34 @@
                 CSDirectoriesFiles.AddFileSecurity(keyFile, account, right, AccessControlType.Allow);
         }
 
+        /// <summary>
+        /// The subject alternative name extension: the name itself as a DNS name, then each
+        /// alternative name as an IP address if it parses as one, else as a DNS name.
+        /// </summary>
+        static X509Extension SubjectAlternativeNames(string name, string[] alternativeNames)
+        {
+            var san = new SubjectAlternativeNameBuilder();
+            san.AddDnsName(name);
+            var dnsNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { name };
+            var addresses = new HashSet<IPAddress>();
+            foreach (string entry in alternativeNames)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                    continue;
+                string alternative = entry.Trim();
+                if (IPAddress.TryParse(alternative, out IPAddress address))
+                {
+                    if (addresses.Add(address))
+                        san.AddIpAddress(address);
+                }
+                else if (dnsNames.Add(alternative))
+                {
+                    san.AddDnsName(alternative);
+                }
+            }
+            return san.Build();
+        }
+
         static string PrivateKeyFile(X509Certificate2 cert)
         {
             string crypto = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Microsoft", "Crypto");
